The per-frame settings sync on the main menu is harder to read than it needs to be. Every frame, the menu copies the two toggle states into the shared sound flags and then mutes or unmutes the background music. Each of those three steps is a full if/else that only assigns true or false, which buries a very simple rule under nearly thirty lines. The rule should read as what it is: each flag follows its toggle, and the music is muted exactly when sound is off. Behaviour and timing must stay the same, because other scenes read these flags.

Right now `Update` does three things on every frame. It sets the static `sound` from `SoundButton.isOn`. It sets the static `SoundEffects` from `SoundEffectsButton.isOn`. Then it sets `BackSound.mute` from `sound`. Each step is written as an if/else where one branch assigns `true` and the other assigns `false`, or the reverse for the mute. The branches carry no other logic, so each block is just a boolean assignment spread across seven or eight lines.

That idiom causes trouble beyond its length. Because every block is shaped the same, the one that inverts the value does not stand out. The mute block sets `false` when `sound` is true, and a reader has to go through both branches to notice the negation. It is also easy to edit one branch and forget the other when the two halves of one assignment sit apart. The leading comment, "PLayer settings script sussed out", tells the reader nothing about what the code is for.

The clearer form assigns the values directly. `sound` takes `SoundButton.isOn`. `SoundEffects` takes `SoundEffectsButton.isOn`. `BackSound.mute` takes `!sound`. Each line states the rule it enforces, and the inversion for the mute is written as a `!` where it cannot be missed. I also want to replace the vague comment with one that says what the block does: the toggles are the source, and the statics are copied from them every frame.

The code suggests a more drastic change: drop the polling and subscribe to each toggle's `onValueChanged` in `Start`, so the statics change only when the user flips a toggle. I am not doing that. Polling has a property the rest of the program may rely on. While this menu is active, anything that writes `PlayGame.sound` or `PlayGame.SoundEffects` directly is overwritten from the toggles on the next frame. Tests write these statics directly. The helper resets them to false, and another test sets `SoundEffects` to true. Switching to event listeners would quietly change what those writes produce whenever this component is running. It would also leave `BackSound.mute` at whatever it was before the first toggle event. That is a separate behavioural change, and this task should not make it. The aim is readability with the same timing, so `Update` stays a per-frame sync.

Checking that the direct form matches the old one exactly, for the background music. With `SoundButton.isOn` true, the old code takes the first branch and sets `sound = true`. The mute block then sees `sound` true and sets `BackSound.mute = false`. The new code sets `sound = true` and `BackSound.mute = !true`, which is `false`. With the toggle off, the old code sets `sound = false` and then `BackSound.mute = true`. The new code gives `sound = false` and `BackSound.mute = !false`, which is `true`. The two forms agree in both cases.

For the effects flag, the old and new code behave the same whatever the music toggle says. With `SoundEffectsButton.isOn` true and `SoundButton.isOn` false, the old code gives `SoundEffects = true`, `sound = false` and `mute = true`. The new code gives exactly that. The two toggles stay independent, as before. Nothing here enforces the "can't be both on or off" remark in the field comments, and neither version adds such a rule.

Order matters. The mute line reads the `sound` value that was just assigned on the same frame, not last frame's. So the `sound` assignment has to come before the mute assignment, as it does now. Writing `BackSound.mute = !SoundButton.isOn` would work too. I prefer `!sound` because it keeps the old dependency, where the mute follows the flag, and leaves the flag as the single place the decision comes from.

Edge cases are unchanged. If a toggle or `BackSound` reference were left unassigned, the old code would throw a null reference on the first `isOn` or `mute` access, and so does the new code. There is no guard in either, and adding one is not this task. `Start` still fills the toggles from the statics and plays `BackSound` right away. Its comment says `Update` then sets mute each frame from the toggle, which stays accurate, so that comment needs no change.

Nothing outside `Update` has to change. The public statics `sound`, `SoundEffects`, `test`, `DiffNum` and `PlayerInfo` keep their names and types. Other scripts read `PlayGame.sound` into their own `ActiveSound` and check `PlayGame.SoundEffects` before playing effects, and they see the same values at the same moments. The serialized fields `SoundButton`, `SoundEffectsButton` and `BackSound` are unchanged, so scene wiring and the test harness that builds the component by hand still work.

A test should pin down the three mappings. Build the component with its two toggles and audio source, set `SoundButton.isOn` false and `SoundEffectsButton.isOn` true, and run one frame. The test then expects `PlayGame.sound` false, `PlayGame.SoundEffects` true and `BackSound.mute` true. A second frame after flipping `SoundButton.isOn` to true should show `sound` true and `mute` false, with `SoundEffects` still true. It is also worth checking that a direct write of `PlayGame.sound = true` is overwritten on the next frame while the toggle is off. That is exactly the polling behaviour I am choosing to keep.

The result is the same behaviour in three lines plus a comment instead of about thirty. It is quicker to read, and the negation for muting is now visible on the line that applies it.

@@ -50,33 +50,12 @@
     // Update is called once per frame
     void Update()
     {
-        //PLayer settings script sussed out
-        if (SoundButton.isOn)
-        {
-            sound = true;
-
-        } else
-        {
-            sound = false;
-        }
-
-
-        if (SoundEffectsButton.isOn)
-        {
-            SoundEffects = true;
-
-        } else
-        {
-            SoundEffects = false;
-        }
-
-        if(sound)
-        {
-            BackSound.mute = false;
-        } else
-        {
-            BackSound.mute = true;
-        }
+        // The toggles are the source of the settings: copy them into the shared flags every
+        // frame so the other scenes read the latest choice, and mute BackSound whenever sound
+        // is off.
+        sound = SoundButton.isOn;
+        SoundEffects = SoundEffectsButton.isOn;
+        BackSound.mute = !sound;
     }
 
 
